When the player's score first drops to 1000 or below, nothing on screen marks it. The score view already recognises that moment but does nothing with it, so the drop is easy to miss. Draw attention to the score briefly, once per score view, when this happens. The text must return to its normal colours afterwards, and the existing size and fly animations must keep working alongside it.

UpdateView checks for a score under 1001 and sets animationPlayed the first time it sees one, but that is all the branch does. The flag's name says an animation has played, yet none is started there. The moment is detected and then dropped, so the missing piece is the cue itself, and this branch is the right place to start it. It already runs inside RunOnUiThread, which is where an animation on a TextView has to begin.

The obvious shortcut is to call animateScoreGrowShrink from the branch. I decide against it because StateController already calls that method for its own purposes. It reads the current TextSize as its base, so a second start during a running one would take an enlarged size as normal. A colour flash avoids this, since it leaves size, position, scale and opacity alone. I blend from the current text colour to red with an ArgbEvaluator, in 300 ms passes with a repeat count of 5 in reverse mode. That makes six passes, or three flashes in 1.8 seconds, ending on the starting colour.

The animator stays in a local variable. The header comment says the animations share one field, and putting the flash there would replace whichever size or fly animator is stored at the time. That comment has to change too, because it would otherwise claim something untrue about the new animation. I also hold the TextView in a local: SetEnvironment can rebind the field mid-flash, and the old view's colours should not land on the new one. The cost is that a view bound during the flash does not show the rest of it, which I accept for a cue this short. SetTextColor with a single colour replaces any state-dependent colours, so I save TextColors first and put it back when the animation ends.

With a score of 1001 the condition is false, so nothing happens now and nothing will happen afterwards. With 1000 on a fresh ScoreView, the present code only turns animationPlayed from false to true; the new code does that and also flashes the text. If the next update brings 990, the flag is already true and no second flash starts, even while the first is still running. A score that climbs back above 1000 and falls again does not flash either, since nothing in this branch clears the flag. A view whose very first update already has a low score flashes straight away, which seems reasonable.

A test should pin down the boundary, with 1001 silent and 1000 triggering, and that a further low score does not trigger again. It should also check that TextColors after the flash is what it was before, and that a grow-shrink started during the flash still runs. Whether red stands out against the score's normal colour probably depends on the layout, so that needs a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Displays the shared ScoreManager's CurrentScore in a TextView and animates that view. The base
  * class triggers UpdateView, while SetEnvironment rebinds the activity and view and redraws
- * immediately. All three animations store their animator in one field.
+ * immediately. The size and fly animations store their animator in one field; the low score flash
+ * runs independently of them.
  */
 using Android.Widget;
 using Android.App;
@@ -40,12 +41,41 @@
 			activity.RunOnUiThread (() => {
 				if(!animationPlayed && CurrentScore < 1001) {
 					animationPlayed = true;
+					animateLowScore ();
 				}
 
 				// The "#,0" format adds group separators, e.g. 12345 becomes "12,345" in a culture
 				// that uses commas.
 				scoreView.Text = CurrentScore.ToString("#,0");
 			});
+		}
+
+		private void animateLowScore()
+		{
+			// Keeps its own reference, so a flash still running when SetEnvironment rebinds the view
+			// does not put the old view's colours on the new one.
+			var flashedView = scoreView;
+			var oldTextColors = flashedView.TextColors;
+
+			// Only the colour changes, so this can overlap the size and fly animations. RepeatCount 5
+			// in Reverse mode gives six 300 ms passes (1.8 s), i.e. three flashes.
+			var colorAnimator = ValueAnimator.OfInt (flashedView.CurrentTextColor, Android.Graphics.Color.Red.ToArgb ());
+			colorAnimator.SetEvaluator (new ArgbEvaluator ());
+
+			colorAnimator.Update += (object s, ValueAnimator.AnimatorUpdateEventArgs args) => {
+				flashedView.SetTextColor (new Android.Graphics.Color ((int) args.Animation.AnimatedValue));
+			};
+
+			// Setting a single colour drops any state dependent colours, so the full list is restored.
+			colorAnimator.AnimationEnd += (s, args) => {
+				flashedView.SetTextColor (oldTextColors);
+			};
+
+			colorAnimator.SetInterpolator (new AccelerateDecelerateInterpolator ());
+			colorAnimator.RepeatCount = 5;
+			colorAnimator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+			colorAnimator.SetDuration (300);
+			colorAnimator.Start ();
 		}
 
 		public void animateScoreGrowShrink()
